Every query that touches vas.wflsixp through this service selects the same full set of columns, whether it starts a new select, extends one with FROM or joins the table on. A caller that needs only lic still gets the status, year and deletion columns, so wide joined queries carry data nobody reads. Let a caller say, per call, which wflsixp columns it wants, in all three cases. The ixp column must always be selected, dat_del must still depend on the database version, and callers that say nothing must get exactly the columns they get today.

AddSelect today is one unconditional chain. Whatever the caller is after, it puts ixp, lic, rok, status_pis, typ_duv_del and, where the database version test passes, dat_del onto the builder. Its only inputs are the builder, the table alias and the server context, so there is nowhere for a caller to express that it wants less. That is the whole cause of the problem: the choice is missing from the signature, and from the input object behind it.

All three public ways in share that method. The one that creates a GSelectBuilder<GWflsixpDto>, the one that extends a given builder with FROM and the one that joins onto an outer key each pass the alias and input.ParentService.ServerContext and nothing more. The joining case is where the cost matters most, since there wflsixp is only a companion to some other table and its columns widen every row of the outer query.

The natural home for the choice is AddInput, because all three methods already take it and it already carries the per-call settings. An extra parameter on each method would also work, but it would have to be repeated in the extension methods AddWflsixp and AddWflsixpWithFrom, which simply hand the input through. With a field on the input, those wrappers gain the ability without being touched.

I make it a field with an initializer and not a constructor argument. GWflspidStaticService has its own AddInput deriving from this one, so its constructor has to call the base constructor, and widening that signature would force a decision there for no gain. An initializer on the base class runs for derived objects as well, so every input built today ends up asking for the full set without knowing about the new setting.

For the type I weigh a list of column names against a flags enum. Strings would match how the columns are spelled in SQL, but a misspelt name would have to be either silently ignored or rejected at run time, and the errors here are raised with numeric message codes that I would have to make up. An enum lets the compiler reject an unknown column. GWflsixpFilter looks tempting, yet it is a filter enumeration, and I would have to check that it covers exactly these columns. A small dedicated WflsixpColumns is cleaner.

The ixp column is not offered as a choice. It is the one column passed with the true flag, which probably marks it as the key of the row, and a select without it is hardly useful to a builder typed to the DTO. So the enum's None value means ixp alone, and AddSelect adds ixp before it looks at the flags at all. This also means no combination of flags can leave wflsixp contributing nothing to the select list.

The columns rok, status_pis and typ_duv_del need some care. Each is added with a list of fragment names starting with PERMISSIONS, so code that works out permitted actions and editable fields probably relies on them being present when those fragments are requested. A caller that trims the select and still evaluates permissions must keep all three. I give that set a name, Permissions, so such a caller can write it together with whatever else it needs and does not have to remember the three members. The fragment lists themselves stay as they are, word for word.

The dat_del column keeps its own condition. Asking for it cannot mean that it is always selected, because the existing call guards it with TestMinDbVersion and the two version strings, and a database that fails the test presumably lacks the column. So the flag decides whether the column is wanted, and the version test then decides whether it can be had. I keep the existing When call unchanged inside the flag check, and the enum comment states that dat_del may be absent even when requested.

Inside AddSelect I split the chain into separate statements under if conditions. Threading further When calls through the chain would be shorter, but When only appears at the end of that chain, so using its result for more calls would be a new assumption about the builder. Ignoring the return value of Add is safe: the present method already throws away the result of the whole chain and relies on the builder having been changed in place.

Take alias "p_wi" and a caller that only wants lic. Under the present lines the builder receives p_wi.ixp, p_wi.lic, p_wi.rok, p_wi.status_pis and p_wi.typ_duv_del, plus p_wi.dat_del on a sufficiently new database. With the selection set to Lic it receives p_wi.ixp and p_wi.lic, and the version is not tested at all, because the outer condition is already false.

Take the same alias with the selection left alone. The field holds All, which combines Lic, Permissions and DatDel, so every condition is true and the builder gets the same columns in the same order as now, with the same fragments and the same version rule. Order never depends on how the caller combines the flags, since the checks sit in a fixed sequence. A request for DatDel and Lic in either order gives ixp, lic and then dat_del if the version allows it.

One consequence belongs in the open: a caller that leaves a column out and then reads the matching DTO property will probably see that property's default value, with no error to point at the cause. That is inherent in choosing columns, and it is the reason the default has to be the full set and not some guessed minimum. The comment on the field says plainly that the full set applies unless the caller narrows it, so narrowing is always a deliberate act at the call site.

The selection concerns the select list only. The FROM clause and the join are still added by the same calls, with the same arguments and in the same places relative to the columns, so a caller that chooses None while joining still gets the join and p_wi.ixp. The description at the top of the file lists what an AddInput carries, so it has to mention the choice of columns too, or it would be incomplete.

Tests should first pin the untouched default: an input built with the existing constructor must give the same column list as today, once with a database version that passes the test and once with one that fails it. Then Lic alone, None, and Permissions should each be checked for the exact columns and for ixp being present. DatDel on an old database should yield only ixp. Finally, the same narrowed input should go through all three entry points, because each of them passes the selection on separately and one forgotten argument is the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL fragments for the vas.wflsixp table: a FROM clause or a left join on its ixp column,
  * the selected columns tagged with fragment names, WHERE conditions taken from filters, and an
- * IN-subselect condition. An AddInput carries the alias, used tables, fragment prefix and parent
- * service. CreateSelect starts a new builder, AddWithFrom extends an existing one with FROM, and
+ * IN-subselect condition. An AddInput carries the alias, used tables, fragment prefix, parent
+ * service and the choice of columns, where ixp is always selected and the others can be left out.
+ * CreateSelect starts a new builder, AddWithFrom extends an existing one with FROM, and
  * Add joins onto an outer key. Filter ids from 0 to 999 are treated as columns of this table and
  * are named by their enum value.
  */
@@ -25,6 +26,40 @@
         public const string TABLE_NAME = "wflsixp";
 
         /// <summary>
+        /// Columns of vas.wflsixp that a caller can choose to select. The ixp column is not listed
+        /// because it is always selected.
+        /// </summary>
+        [Flags]
+        public enum WflsixpColumns
+        {
+            /// <summary>
+            /// Nothing besides ixp.
+            /// </summary>
+            None = 0,
+
+            Lic = 1,
+
+            Rok = 2,
+
+            StatusPis = 4,
+
+            TypDuvDel = 8,
+
+            /// <summary>
+            /// Selected only when the database version supports it, even if it is requested.
+            /// </summary>
+            DatDel = 16,
+
+            /// <summary>
+            /// The columns tagged with the PERMISSIONS_* fragments. Keep them in the selection
+            /// when permissions are evaluated from the result.
+            /// </summary>
+            Permissions = Rok | StatusPis | TypDuvDel,
+
+            All = Lic | Permissions | DatDel
+        }
+
+        /// <summary>
         /// Plain concatenation, so prefix "a_" gives "a_wi", and a null prefix gives just "wi".
         /// </summary>
         public static string TableAlias(string prefix)
@@ -105,7 +140,7 @@
 
             GSelectBuilder selectBuilder = new GSelectBuilder<GWflsixpDto>();
             AddFrom(ref selectBuilder, tableAliasWflsixp);
-            AddSelect(ref selectBuilder, tableAliasWflsixp, input.ParentService.ServerContext);
+            AddSelect(ref selectBuilder, tableAliasWflsixp, input.ParentService.ServerContext, input.SelectedWflsixpColumns);
 
             return selectBuilder;
         }
@@ -115,7 +150,7 @@
             string tableAliasWflsixp = input.TableAliasWflsixp;
 
             AddFrom(ref selectBuilder, tableAliasWflsixp);
-            AddSelect(ref selectBuilder, tableAliasWflsixp, input.ParentService.ServerContext);
+            AddSelect(ref selectBuilder, tableAliasWflsixp, input.ParentService.ServerContext, input.SelectedWflsixpColumns);
 
             return selectBuilder;
         }
@@ -133,21 +168,42 @@
 
             string tableAliasWflsixp = input.TableAliasWflsixp;
 
-            AddSelect(ref selectBuilder, tableAliasWflsixp, input.ParentService.ServerContext);
+            AddSelect(ref selectBuilder, tableAliasWflsixp, input.ParentService.ServerContext, input.SelectedWflsixpColumns);
             AddJoin(ref selectBuilder, tableAliasWflsixp, join, input.UsedTables, input.FragmentPrefix);
         }
 
-        private static void AddSelect(ref GSelectBuilder selectBuilder, string tableAlias, GServerContext serverContext)
-        {
-            // ixp is passed with a true flag, and the next three columns each carry a list of
-            // fragment names as their third argument.
-            selectBuilder.Add(tableAlias + ".ixp", null, null, true)
-                .Add(tableAlias + ".lic")
-                .Add(tableAlias + ".rok", null, new[] { "PERMISSIONS_ACTIONS" })
-                .Add(tableAlias + ".status_pis", null, new[] { "PERMISSIONS_ACTIONS_SPISOVNA", "PERMISSIONS_ACTIONS_EPK", "PERMISSIONS_ACTIONS", "PERMISSIONS_ACTIONS_CISLO_JEDNACI", "PERMISSIONS_ACTIONS_REDISTRIBUCE", "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI", "PERMISSIONS_ACTIONS_EPK_SPIS_STAV", "PERMISSIONS_ACTIONS_SPIS_STAV", "PERMISSIONS_FIELDS", "PERMISSIONS_FIELDS_SPISOVNA", "PERMISSIONS_FIELDS_SPIS_STAV" })
-                .Add(tableAlias + ".typ_duv_del", null, new[] { "PERMISSIONS_ACTIONS", "PERMISSIONS_ACTIONS_CISLO_JEDNACI", "PERMISSIONS_ACTIONS_REDISTRIBUCE", "PERMISSIONS_ACTIONS_SPISOVNA", "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI", "PERMISSIONS_FIELDS_SPISOVNA", "PERMISSIONS_FIELDS_SPIS_ZNAK_SPISOVNA" })
-                .When(serverContext.TestMinDbVersion("524XXX002x34", "524XXX003x23"),
+        private static void AddSelect(ref GSelectBuilder selectBuilder, string tableAlias, GServerContext serverContext, WflsixpColumns columns)
+        {
+            // ixp is passed with a true flag and does not depend on the chosen columns.
+            selectBuilder.Add(tableAlias + ".ixp", null, null, true);
+
+            if (columns.HasFlag(WflsixpColumns.Lic))
+            {
+                selectBuilder.Add(tableAlias + ".lic");
+            }
+
+            // The next three columns each carry a list of fragment names as their third argument.
+            if (columns.HasFlag(WflsixpColumns.Rok))
+            {
+                selectBuilder.Add(tableAlias + ".rok", null, new[] { "PERMISSIONS_ACTIONS" });
+            }
+
+            if (columns.HasFlag(WflsixpColumns.StatusPis))
+            {
+                selectBuilder.Add(tableAlias + ".status_pis", null, new[] { "PERMISSIONS_ACTIONS_SPISOVNA", "PERMISSIONS_ACTIONS_EPK", "PERMISSIONS_ACTIONS", "PERMISSIONS_ACTIONS_CISLO_JEDNACI", "PERMISSIONS_ACTIONS_REDISTRIBUCE", "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI", "PERMISSIONS_ACTIONS_EPK_SPIS_STAV", "PERMISSIONS_ACTIONS_SPIS_STAV", "PERMISSIONS_FIELDS", "PERMISSIONS_FIELDS_SPISOVNA", "PERMISSIONS_FIELDS_SPIS_STAV" });
+            }
+
+            if (columns.HasFlag(WflsixpColumns.TypDuvDel))
+            {
+                selectBuilder.Add(tableAlias + ".typ_duv_del", null, new[] { "PERMISSIONS_ACTIONS", "PERMISSIONS_ACTIONS_CISLO_JEDNACI", "PERMISSIONS_ACTIONS_REDISTRIBUCE", "PERMISSIONS_ACTIONS_SPISOVNA", "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI", "PERMISSIONS_FIELDS_SPISOVNA", "PERMISSIONS_FIELDS_SPIS_ZNAK_SPISOVNA" });
+            }
+
+            // A requested dat_del is still left out when the database version test fails.
+            if (columns.HasFlag(WflsixpColumns.DatDel))
+            {
+                selectBuilder.When(serverContext.TestMinDbVersion("524XXX002x34", "524XXX003x23"),
                     sb => sb.Add(tableAlias + ".dat_del"));
+            }
         }
 
         private static void AddFrom(ref GSelectBuilder selectBuilder, string tableAlias)
@@ -199,6 +255,12 @@
 
             public GAppLogic ParentService;
 
+            /// <summary>
+            /// Columns of vas.wflsixp to select besides ixp. All of them are selected unless the
+            /// caller narrows the choice.
+            /// </summary>
+            public WflsixpColumns SelectedWflsixpColumns = WflsixpColumns.All;
+
             public AddInput(string tableAliasWflsixp, string aliasPrefix, IEnumerable<string> usedTables, string fragmentPrefix, GAppLogic parentService)
             {
                 this.TableAliasWflsixp = tableAliasWflsixp;
